The QR code image of a new order can only be read when the text is bare base64 or has exactly one semicolon. The form with a semicolon before the image data, which our own comment gives as an expected example, is rejected, and so is a header with an extra parameter such as a charset. Please accept both, with the base64 marker in any letter case. Text that has a semicolon but no recognisable image data should fail with our own ExceptionFP, never an index error. Everything that decodes today must give the same bytes, since the payment screen depends on it.

getQrCode opens with two sample values in comments, one with a comma after base64 and one with a semicolon there. The code under those samples handles only the first. It splits qr_code on semicolons and branches on the number of parts: one part is bare base64, two parts are a header with a comma, and anything longer throws ExceptionFP. The second sample has two semicolons, so it always has three parts and always lands in the throwing branch. The method refuses a value that its own comment presents as normal input.

A short value makes this concrete. Take "data:image/png;base64;TWFu". Today the split gives "data:image/png", "base64" and "TWFu", the length is 3, and the caller gets ExceptionFP. With the new code the last part is "TWFu", it holds no comma, the part before it is "base64", and the result is the three bytes 77, 97 and 110. "data:image/png;charset=utf-8;base64,TWFu" fails today for the same reason, three parts, although it is an ordinary data URI with one parameter. It gives the same three bytes afterwards.

There is a second weakness in the two-part branch. It splits the second part on commas and then reads index 1 whatever came out. For "data:image/png;TWFu" that split yields a single element, so qrcode[1] raises IndexOutOfRangeException. That is an accident of the indexing, while the longer malformed values get ExceptionFP on purpose. The switch around it does no work either, because the "base64" case and the default case return the same expression.

The underlying cause is that the count of semicolons stands in for the format. The count says how many header parameters there are, not where the image data sits. In every accepted form the data is at the end of the text, in the last semicolon-separated part, and what varies is whether the marker is in that same part before a comma or in the part before it. So I want to look from the end: take the last part, split it on commas, and derive the marker and the payload from whether a comma is there.

The smallest alternative is a third branch for exactly three parts. That would satisfy the second sample, but the charset header also has three parts with a different layout, so the branch would need its own inner decision, and a header with two parameters would fail again. Another choice is to search for the text "base64" anywhere and take what follows, but then the one-semicolon values that decode today without that marker would need separate treatment anyway. A regular expression would work too, yet the file already splits strings, and continuing with that is easier to read next to the existing code.

Compatibility needs care in the two-part comma form. Today the text after the comma is decoded no matter what stands before it, so "data:image/png;charset=utf-8,TWFu" decodes although no marker is present. I keep that rule explicitly: two parts with a comma return the text after the comma unconditionally. That includes the odd details, such as an empty text after the comma giving an empty array, and only the piece between the first and second comma being used. Bare base64 keeps its own path, and the split on qr_code itself stays as it is, so a null value behaves as before.

For the newly accepted forms I prefer to be strict. They need the base64 marker and a payload that is not empty; otherwise ExceptionFP is thrown. So "data:image/png;base64;" still fails with ExceptionFP instead of handing back an empty image, and a trailing semicolon after the data is still refused, because the last part is then empty. The marker comparison ignores case, since that token is not case-sensitive in a data URI. A value like "base64;TWFu", which has one semicolon and no comma, moves from an index error to being decoded, which follows naturally from the same rule.

Text that reaches Convert.FromBase64String but is not valid base64 still raises FormatException. I leave that alone: the request concerns recognising where the data is, and the conversion already reports corrupt data clearly. The parameterless ExceptionFP constructor is the one the method uses now, so I use it again and do not assume that an overload with a message exists.

On the calling side, the payment screen assigns the result of getQrCode straight to its image control, so the name, the return type and the absence of parameters have to stay. The locating logic goes into a private static method and the marker into a private constant, which should not affect how the reply is filled from JSON, though I infer that from their being private. The comment at the top of the file says a string must have exactly one semicolon; that becomes false and has to be rewritten, and the samples should cover all accepted forms.

Tests should pin the bytes 77, 97, 110 for bare "TWFu", for the comma form, for the semicolon form, for the charset header and for an upper-case marker. They should also fix the lenient case of two parts without a marker, because that is the one a later tidy-up could easily break. On the failing side, "data:image/png;TWFu", "data:image/png;base64;" and a three-part header with a comma but no marker should each raise ExceptionFP.

@@ -1,8 +1,9 @@
 /*
  * Order status, order creation and refund replies for Shipay. The status helpers compare status
  * with fixed lowercase strings, case-sensitively, so a null status throws NullReferenceException.
- * getQrCode pulls the base64 image out of qr_code, accepting either bare base64 or a string with
- * exactly one semicolon.
+ * getQrCode pulls the base64 image out of qr_code, accepting either bare base64 or a data URI
+ * whose header may carry further parameters. The image data is always the last piece of the text,
+ * set off from the header by a comma or by a semicolon.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,9 @@
 
     public class OrderViewModel 
     {
+        // Header token that announces the image data in qr_code.
+        private const String BASE64_MARKER = "base64";
+
         public String deep_link { get; set; }
         public String order_id { get; set; }
         public String pix_dict_key { get; set; }
@@ -47,35 +51,48 @@
         public String status { get; set; }
         public String wallet { get; set; }
 
+        /// <summary>
+        /// Decodes the image held in qr_code, in any of the forms listed below. Throws ExceptionFP
+        /// when the text has a semicolon but no image data can be located in it, and
+        /// FormatException when the located data is not valid base64.
+        /// </summary>
         public byte[] getQrCode()
         {
             //qr_code => "data:image/png;base64,iVBORw0KGgoBBBB(...)"
             //qr_code => "data:image/png;base64;iVBORw0KGgoBBBB(...)"
+            //qr_code => "data:image/png;charset=utf-8;base64,iVBORw0KGgoBBBB(...)"
+            //qr_code => "iVBORw0KGgoBBBB(...)"
             String[] qrcodeSplit = this.qr_code.Split(new Char[]{ ';' });
             // Base64 text contains no semicolon or comma, so a single part is taken as bare
             // base64.
             if (qrcodeSplit.Length.Equals(1))
                 return Convert.FromBase64String(qrcodeSplit[0]);
-            else if (qrcodeSplit.Length.Equals(2))
-            {
-                // With two parts, the text after the comma is decoded whatever comes before it:
-                // "data:image/png;base64,AAAA" splits into "base64" and "AAAA". A second part
-                // without a comma throws IndexOutOfRangeException.
-                String[] qrcode = qrcodeSplit[1].Split(new char[] { ',' });
+            else
+                return Convert.FromBase64String(getQrCodePayload(qrcodeSplit));
+        }
 
-                switch (qrcode[0])
-                {
-                    case "base64":
-                        return Convert.FromBase64String(qrcode[1]);
-                    default:
-                        return Convert.FromBase64String(qrcode[1]);
-                }
-            }
-            else
-            {
-                // Three or more semicolon-separated parts throw ExceptionFP.
-                throw new ExceptionFP();
-            }
+        /// <summary>
+        /// Finds the base64 text in the semicolon-separated parts of qr_code. Expects at least
+        /// two parts.
+        /// </summary>
+        private static String getQrCodePayload(String[] parts)
+        {
+            // "base64,AAAA" holds marker and data in the last part. Without a comma the last
+            // part is the data alone and the marker is the part before it.
+            String[] qrcode = parts[parts.Length - 1].Split(new char[] { ',' });
+            bool hasComma = qrcode.Length > 1;
+            String marker = hasComma ? qrcode[0] : parts[parts.Length - 2];
+            String payload = hasComma ? qrcode[1] : qrcode[0];
+
+            // With two parts, the text after the comma is decoded whatever comes before it.
+            if (hasComma && parts.Length.Equals(2))
+                return payload;
+
+            // Every other form must name base64 and carry some data.
+            if (marker.Equals(BASE64_MARKER, StringComparison.OrdinalIgnoreCase) && payload.Length > 0)
+                return payload;
+
+            throw new ExceptionFP();
         }
         
     }
